The approval history for a loan request always comes back whole: every matching tracking row becomes an entry, however long the workflow has run. A caller that only wants to show the last few events has to take everything and cut the list itself. Callers should be able to ask for just the most recent entries by giving a maximum number. The entries kept should still run oldest to newest, and a maximum of zero or less should mean no limit. Existing calls must keep their signature and still get the full history, and the access check must apply to both.

The loop that builds the history ends each pass with commentList.addEnd(entity), with no condition around it. One joined row therefore always means one entry, and the only inputs that narrow the result are the request and its company. The signature of bre takes the request id, the company, the language and a bool named e, so a caller has no way to say how much of the history it wants. A loan request that is sent back and resubmitted several times probably collects a long list, while a summary view probably needs only its tail.

The access question is settled before commentList is even created, inside the branch guarded by hasAccessToWorkItem. I want the limited form to go through exactly that branch, along with the queries, the delegates and the tracing. That rules out a second copy of the method. It also rules out a thin wrapper that trims a finished history: the wrapper would have to take apart a list the method has just assembled, and it would act after bqh has had its say, possibly cutting entries that a handler put there on purpose.

So I move the body under a new public method, getLatestWorkflowHistory, which takes the three strings and an int _maxEntries. bre becomes a one-line call to it with 0. I consider adding a fifth, optional parameter to bre instead, which would compile for source callers. But bre carries the OptionalParameterGeneratedMethod attribute, and its trailing bool looks like part of a convention that other code may depend on. Two places elsewhere in the program call bre with four arguments, and leaving its signature and attributes alone is the surest way to keep those calls valid.

The next question is how to keep only the latest rows. The comment above the ordering says the list follows the order in which events were recorded, so the newest rows arrive last. Stopping the loop after _maxEntries rows would return the oldest entries, which is the opposite of what is wanted. Reversing the order through the numeric arguments of AddFieldQ is possible in principle, but those are bare numbers, 1 and 0, and I would be guessing at which one sets the direction. It would also mean turning the list round again afterwards.

A Queue of entities fits the order that already exists. Each finished entity is enqueued, and when a positive limit is exceeded the front one, which is the oldest held, is dequeued. After the loop the queue is copied into commentList with addEnd, so the survivors keep their oldest-to-newest order. Queue lives in System.Collections.Generic, the namespace that already supplies the Dictionary used for the ordering, so nothing new comes in from outside the standard library.

Take a request with five matching rows, A to E in creation order. Today the loop calls addEnd five times and the caller gets A, B, C, D, E whatever it needs. With a limit of 2, the queue holds A, B after two rows; C arrives, the count becomes 3, and A leaves; then B and C leave in turn as D and E arrive. The caller gets D, E. Through bre the limit is 0, the condition _maxEntries > 0 is false every time, nothing is dequeued, and the result is still A, B, C, D, E.

The edges follow from the same condition. A limit of 10 on those five rows never triggers a removal and returns all five. A limit of 1 returns E alone. A negative limit behaves like zero; I document that rather than throw, since "no limit" is a harmless reading of it. With no matching rows the queue is empty, the copy does nothing, and the history still has an empty comment list. The limit counts joined rows, so if one tracking row ever carries two comments they count as two entries.

There is a cost I accept. Every row still gets its person lookup through getPersonInfoFromUserId before it can fall out of the queue, so a limited call does no less work on the server than a full one. What it gives is a shorter answer, not a cheaper query. Avoiding the lookups would require moving them after the loop, to run only for the entries that survive, and I leave them where they are.

The delegates need a clear rule. The header says bqg and bqh can rewrite the three string arguments and replace the result. I do not add the limit to that set, because handlers have only those three arguments to deal with. The limit applies while the history is built, so bqh receives the shortened history and whatever it sets is returned untouched. The documentation comment of the new method says so. The remark about trace and scope exits moves there too, since bre no longer has a finally block of its own.

Tests should pin down that bre returns every entry in the same order as before, and that the limited call on five rows with 2 gives the last two, oldest first. Limits of 0, -1 and 10 should each give all five. A refused work item should give null from both methods when no post delegate is set. One more check is worth having against real data: that the sort really is ascending, as the existing comment states, because the choice of which entry to drop rests on it.

@@ -2,7 +2,8 @@
  * Builds the workflow approval history for one loan request. Within the given company it finds the
  * request, reads the correlation id from one tracking status row tied to it, and checks access to
  * that work item. It then walks the joined tracking, comment and status records in creation order
- * and turns each row into a comment entity, collected into a history object. Optional delegates in
+ * and turns each row into a comment entity, collected into a history object. A caller may ask for
+ * the latest entries only, in which case the older ones are left out. Optional delegates in
  * bqg and bqh can rewrite the three string arguments beforehand and replace the result afterwards.
  * hasAccessToWorkItem either calls brf directly or, when the helper's list has entries, goes
  * through kuv while keeping a per-name call stack balanced.
@@ -19,13 +20,33 @@
     public partial class SDSLoanRequestServices : XppObjectBase
     {
         /// <summary>
-        /// Returns the history for _requestId in company _dataAreaid, with labels in _LanguageId,
-        /// or null when hasAccessToWorkItem refuses the correlation id. Trace and publisher-scope
-        /// entry are paired with exits in the finally block, so both are closed even if a query
-        /// throws.
+        /// Returns the whole history for _requestId in company _dataAreaid, with labels in
+        /// _LanguageId, or null when hasAccessToWorkItem refuses the correlation id. The work is
+        /// done by getLatestWorkflowHistory, called without a limit.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public DRABETROWorkflowApprovalWorkItemHistory bre([In] string _requestId, [In] string _dataAreaid, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
+        {
+            // Zero means no limit, so callers of this method get every entry.
+            return this.getLatestWorkflowHistory(_requestId, _dataAreaid, _LanguageId, 0);
+        }
+
+        /// <summary>
+        /// Returns the history for _requestId in company _dataAreaid, with labels in _LanguageId,
+        /// holding at most the _maxEntries most recent entries, or null when hasAccessToWorkItem
+        /// refuses the correlation id. The entries kept still run from oldest to newest. Trace and
+        /// publisher-scope entry are paired with exits in the finally block, so both are closed
+        /// even if a query throws.
+        /// </summary>
+        /// <param name="_requestId">The loan request whose history is wanted.</param>
+        /// <param name="_dataAreaid">The company the request belongs to.</param>
+        /// <param name="_LanguageId">The language of the labels.</param>
+        /// <param name="_maxEntries">
+        /// The largest number of entries to return; zero or less returns all of them. The limit is
+        /// applied before bqh runs and is not passed to either delegate, so a result set by bqh is
+        /// returned as it is.
+        /// </param>
+        public DRABETROWorkflowApprovalWorkItemHistory getLatestWorkflowHistory([In] string _requestId, [In] string _dataAreaid, [In] string _LanguageId, [In] int _maxEntries)
         {
             // Stays null unless bqg or bqh is set; the post block reads args only when bqh is set,
             // and the check before creation covers that case.
@@ -120,6 +141,9 @@
                     if (hasAccessToWorkItem(correlationId))
                     {
                         commentList = new List(Types.Class);
+                        // Holds the entries that are still within the limit while the rows are
+                        // read; they move to commentList once the last row has been seen.
+                        Queue<DRABETROWorkflowApprovalWorkItemComment> recentEntries = new Queue<DRABETROWorkflowApprovalWorkItemComment>();
                         personInfo = new DirPersonInfoService();
                         // Search opens a loop select on the tracking table; the fields listed next
                         // are the only tracking fields the loop body reads.
@@ -208,7 +232,9 @@
 
                         System.Collections.Generic.Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
                         // The rows come back ordered by the tracking record's CreatedDateTime, so
-                        // the list follows the order in which events were recorded.
+                        // the list follows the order in which events were recorded. The entry
+                        // limit in the loop relies on this order, because it drops entries from
+                        // the front of the queue as the oldest ones.
                         PredefinedFunctions.AddFieldQ(orderFields, trackingTable, trackingTable.__tablehandle(), PredefinedFunctions.Fieldname2id(trackingTable.__tablehandle(), "CreatedDateTime"), 1, 0);
                         PredefinedFunctions.OrderQ(orderFields);
                         // Each NextRec call fills the tracking, comment and status buffers for one
@@ -257,7 +283,19 @@
                             personInfoFromUserId = personInfo.getPersonInfoFromUserId(trackingTable.User);
                             entity.parmCommunicatorSignIn(personInfoFromUserId.parmPersonCommunicatorSignIn());
                             entity.parmUser(personInfoFromUserId.parmPersonName());
-                            commentList.addEnd(entity);
+                            recentEntries.Enqueue(entity);
+                            // The newest rows arrive last, so the loop cannot stop early; instead
+                            // the oldest entry held makes room once the limit is exceeded.
+                            if ((_maxEntries > 0) && (recentEntries.Count > _maxEntries))
+                            {
+                                recentEntries.Dequeue();
+                            }
+                        }
+                        // The queue is read from front to back, which keeps the entries in the
+                        // order in which their rows were read.
+                        foreach (DRABETROWorkflowApprovalWorkItemComment recentEntry in recentEntries)
+                        {
+                            commentList.addEnd(recentEntry);
                         }
                         // When no joined rows match, the history still carries the correlation id
                         // with an empty comment list, which differs from the null returned when
